On the rigging dimension settings panel, every change to the line colour, line width, text colour or text size is sent to the server straight away, and the previous value is lost. Someone who tries a few colours or sizes and dislikes the result has to remember and re-enter what was there before.

Please add a revert action that a UI button can trigger. It should restore those four values to what they were before the first edit since the panel was opened, show them in the panel and save them. With nothing edited, it should do nothing.

Each of the four appearance handlers follows the same pattern: it writes the new value into the cached AppSettingsParameter and posts to the app settings URI at once. Nothing keeps the value that was overwritten, so the moment a width or a colour changes, the old one is gone both from the cache and, once the post lands, from the server. For settings that people tune by eye, that makes experimenting costly.

The missing piece is therefore a copy of the four values taken before the first write. I want it to be a real copy and not a second reference, because the handlers assign into the cached object in place. A saved reference would point at the very object being changed and would hold the new values by the time anyone wanted the old ones back.

The obvious moment to take that copy is when the panel is enabled, but I don't think it is the right one. OnEnable fills the editors and then calls RequestServerUpdate, so fresher data probably arrives a little later. A copy taken in OnEnable could be older than what the user actually sees when they begin editing, and reverting would then push outdated values. Taking it lazily, at the start of the first handler that is about to write, captures whatever the cache holds at that moment, including any server update that has come in since.

So each handler calls a small helper before it assigns, and the helper returns early if a copy already exists. In the two colour handlers the call sits after the check that returns when no colour picker is found. A colour callback that saves nothing today should not count as an edit, and it should not fix the starting point for a later revert either.

Take a width of 4 in the cache, with the user entering 9 and then 0. At present the handler stores and posts 9, then stores and posts 1, because anything below 1 is raised to 1, and 4 is not recoverable. With the new behaviour those two posts are the same, but the helper has kept 4 from before the first of them and leaves it alone on the second. Reverting puts 4 back in the cache, shows it and posts it.

Colours behave the same way. If the text colour is "#FFFFFF" and the user picks pure red with the picker present, the cache becomes "#FF0000" as it does now. Reverting writes "#FFFFFF" back as the stored string, with no conversion through Color on the way, so it returns exactly as it was held. All four values go back together in one post, which avoids sending a separate request per field with half-restored combinations in between.

For the copy I use another AppSettingsParameter with only those four members filled, since it already has the right types for them. The risk is that somebody later treats it as a complete settings object, so its comment says it must never be posted or used as the cache. The revert writes the four members into the current cached object and posts that, leaving the other app settings at whatever the cache holds. One consequence I accept is that if another user changes one of these four values after the first local edit, a revert overrides that change as well.

To refresh the panel I reuse UpdateAppSettings, which already takes a parameter object for display. I write all four members before calling it, so that if an editor does raise its change event when set from code, the handler reads restored values and not leftovers. For the same reason the copy is cleared after the refresh, not before it, and OnEnable clears it after UpdateEditorValues. Whether setting an editor from code raises that event still has to be checked; if it does, a server refresh could also start a copy early.

The action is a public parameterless method, so a button's click event can call it from the inspector. I prefer that to a new serialized button reference, which would be empty in every existing scene and prefab and would need its own guard and its own subscription. A button still has to be placed on the panel and connected. The mode, zoom and background dropdowns stay out of this, because they are not among the appearance values the request is about.

A test should pin down that several edits across different fields followed by a revert restore the values from before the first one, with one post for the revert itself. It should also check that reverting without edits posts nothing, that a second revert in a row does nothing, and that an edit made after a revert starts a new copy. Finally, enabling the panel again should forget the earlier copy, so that a revert never reaches back past the current opening.

@@ -108,6 +108,8 @@
             SetupInputFieldListeners();
 
             UpdateEditorValues();
+            // Edits made the last time the panel was open can no longer be reverted.
+            appearanceBeforeEdits = null;
             RequestServerUpdate();
         }
 
@@ -232,6 +234,8 @@
 
         private void OnRiggingLineWidthChanged()
         {
+            RememberAppearance();
+
             // A width below 1 is raised to 1 (0 or -5 become 1, 7 stays 7). The whole cached
             // parameter is then posted, not just this field.
             this.AppSettingsParameter.appRiggingLineWidth = ValidateLineWidth(RiggingLineWidth.GetIntValue());
@@ -240,6 +244,8 @@
 
         private void OnRiggingTextSizeChanged()
         {
+            RememberAppearance();
+
             // Same floor of 1 as the line width. There is no upper limit.
             this.AppSettingsParameter.appRiggingTextSize = ValidateTextSize(RiggingTextSize.GetIntValue());
             IXTELIXSingleton<CommLineOut>.Instance.PostMenuToServer(URILibrary.AppSettings(), GetUpdatedAppSettingsParameter());
@@ -255,6 +261,8 @@
                 return;
             }
 
+            RememberAppearance();
+
             // ToHtmlStringRGB returns six hex digits without alpha or "#", so the prefix is added.
             // Pure red becomes "#FF0000", the form ColorFromHex reads back in UpdateAppSettings.
             this.AppSettingsParameter.appRiggingLineColor = "#" + ColorUtility.ToHtmlStringRGB(RiggingLineColor.GetValue());
@@ -269,6 +277,8 @@
                 return;
             }
 
+            RememberAppearance();
+
             // Same hex format as the line colour. For example, white is stored as "#FFFFFF".
             this.AppSettingsParameter.appRiggingTextColor = "#" + ColorUtility.ToHtmlStringRGB(RiggingTextColor.GetValue());
             IXTELIXSingleton<CommLineOut>.Instance.PostMenuToServer(URILibrary.AppSettings(), GetUpdatedAppSettingsParameter());
@@ -289,6 +299,60 @@
 
         #endregion
 
+        #region Revert Appearance
+
+        /// <summary>
+        /// The line and text colours and sizes from before the first edit since the panel was
+        /// enabled or last reverted, or null when there is nothing to revert. Only these four
+        /// values are filled in, so this object must never be posted or used as the cache.
+        /// </summary>
+        private AppSettingsParameter appearanceBeforeEdits;
+
+        /// <summary>
+        /// Called by the colour and size handlers before they write. The values are copied because
+        /// the handlers change the cached parameter in place. Later edits keep the first copy.
+        /// </summary>
+        private void RememberAppearance()
+        {
+            if (appearanceBeforeEdits != null)
+            {
+                return;
+            }
+
+            appearanceBeforeEdits = new AppSettingsParameter
+            {
+                appRiggingLineColor = this.AppSettingsParameter.appRiggingLineColor,
+                appRiggingLineWidth = this.AppSettingsParameter.appRiggingLineWidth,
+                appRiggingTextColor = this.AppSettingsParameter.appRiggingTextColor,
+                appRiggingTextSize = this.AppSettingsParameter.appRiggingTextSize
+            };
+        }
+
+        /// <summary>
+        /// Meant for a button's OnClick event. Restores the remembered colours and sizes, shows
+        /// them and posts them once. Does nothing when none of them has been edited.
+        /// </summary>
+        public void RevertAppearance()
+        {
+            if (appearanceBeforeEdits == null)
+            {
+                return;
+            }
+
+            this.AppSettingsParameter.appRiggingLineColor = appearanceBeforeEdits.appRiggingLineColor;
+            this.AppSettingsParameter.appRiggingLineWidth = appearanceBeforeEdits.appRiggingLineWidth;
+            this.AppSettingsParameter.appRiggingTextColor = appearanceBeforeEdits.appRiggingTextColor;
+            this.AppSettingsParameter.appRiggingTextSize = appearanceBeforeEdits.appRiggingTextSize;
+
+            // The copy is dropped only after the editors are refreshed, so a handler raised by the
+            // refresh cannot start a new one.
+            UpdateAppSettings(this.AppSettingsParameter);
+            appearanceBeforeEdits = null;
+            IXTELIXSingleton<CommLineOut>.Instance.PostMenuToServer(URILibrary.AppSettings(), GetUpdatedAppSettingsParameter());
+        }
+
+        #endregion
+
         #region Get Values For Updated MenuItemParameters
 
         /// <summary>
